The collecting minigame breaks in obscure ways when its setup is wrong, and in some cases it is silent about it. A cycle with no products, more wanted products than table pivots, or a wanted product without a table or bubble prefab ends in an unclear crash, sometimes only once play is under way. Running out of filler prefabs, an empty praise or complaint voice list, or a delivery the controller did not expect are also never reported clearly. Each of these should be stopped or reported with a message that names the cause, so a broken level setup can be spotted and fixed at once.

This controller builds its whole round from serialized lists: product prefabs, product pivots, bubble prefabs and two lists of voice lines. It combines them with the product ids of the current gameplay cycle. Nothing checks that these pieces fit together. When they do not, the failure shows up far from its cause, as a null passed to an instantiation call, a LINQ exception inside a tween callback, or a voice request for a line that does not exist.

The biggest gap is at the top of FillTable. It shuffles `_cycleHolder.CurrentCycle.ProductsToCollect` straight into `_productsToCollect`. According to its summary, it then places each product on a pivot taken from a shuffled copy of `_productPivots`. If the cycle asks for seven products and six pivots are assigned, the seventh product finds the copy empty. What RemoveRandomItem does with an empty list still has to be checked. It probably throws or yields nothing, and neither outcome says "too few pivots". Likewise, the per-product prefab lookup further down probably hands a null prefab to the container when a cycle id has no matching entry in `_productPrefabs`.

An empty cycle is worse, because it does not fail right away. InitGame succeeds and the table is filled entirely with fillers. The first RefreshTargetBubble then calls `_productsToCollect.First()` inside the shrink tween's OnComplete and throws there, with the bubble stuck at scale zero. A missing bubble prefab has the same late timing. `_productBubblePrefabs.Find` returns null and Instantiate rejects it mid-game, after the old bubble copy has already been destroyed.

I want FillTable to check all of this before it instantiates anything, and to throw InvalidOperationException with a message that names the cause. There are four checks. The first is that the cycle is non-empty. The second is that the cycle count is not above `_productPivots.Count`. The third collects every cycle id with no table prefab and the fourth every cycle id with no bubble prefab. In each of those two, the ids are made distinct and joined with ", ", so one message lists every gap instead of only the first. Checking up front matters. If I threw from inside the placement loop, the products placed so far would stay parented under pivots and listed in `_productsOnTable`, half-building the table.

Throwing, rather than logging and carrying on, is deliberate for these four cases. Without pivots or prefabs for the wanted products the round cannot be won, and without products it cannot end. Degrading quietly would only swap a crash for a stuck player. InitGame calls FillTable before base.InitGame, so a throw leaves the controller uninitialised rather than half-running. I am adjusting the comment in InitGame to say so. InterruptGame also calls FillTable. It reuses the same cycle and serialized lists, so the checks already passed there, and valid setups behave exactly as before.

The filler loop is a different kind of problem. It keeps picking a random prefab whose id is not yet on the table until the pivot copy is empty. With four prefabs, three wanted products and six pivots, the first pass has one candidate and places it. The second pass finds no candidates and calls GetRandomItem on an empty list, which probably throws or returns null, and that null would go on to instantiation. Here I would rather not throw. The wanted products are already on the table, and a couple of empty pivots are cosmetic. So when the candidate list is empty, I log a warning that says how many pivots stay empty and suggests adding prefabs or removing pivots, then break out of the loop. In that example the warning reports 2 empty pivots, and play continues with four products on six pivots. The comment above the loop claims every pivot gets a distinct filler, so I am amending it to say this holds only while unused prefabs remain.

I also considered raising an error for fillers, to match the other checks. I rejected it because nothing about the round's outcome depends on fillers. The distinction is wanted products fatal, fillers a warning, and the messages make clear which is which.

In TriedToAddedToBasket, the voice pick handles a count of exactly one and otherwise filters out the last pick and takes a random item. With zero lines the count is not one, so it reaches the else branch. FindAll on an empty list gives an empty list, and GetRandomItem on that probably fails or gives null, which then goes to PlayVoice. I am adding a guard in front of each pick. When `_goodChoice` or `_badChoice` is null or empty, it logs a warning naming which list is missing and returns. Returning early is safe because the picks are the last thing the method does, and the tutorial and "Collecting" voices have already been stopped above. The summary and the inline comment get the extra case. The one-line and many-line behaviour is untouched. With lines A, B and C and a last pick of B, the choice is still between A and C.

For the bubble, once FillTable guarantees a bubble prefab for every wanted id, the null-prefab case cannot arise at refresh time, so I do not guard it twice. I only leave a comment saying the check has already happened. The empty list is still worth a guard, because the head is read when the shrink completes, not when the refresh started. ProductAddedToBasket calls HideBubble on the last delivery, and HideBubble kills the bubble tween, so the normal path is covered. Still, `First()` throwing inside a DOTween callback is hard to trace. If the list is empty at that moment, I log a warning and return. The old copy has already been destroyed, and the bubble stays at scale zero, which is the right look when nothing is wanted.

ProductAddedToBasket silently ignores any id that is not the head, and the comment says so. The basket target probably checks Compare before it reports a delivery, so reaching the ignore path means the target and the controller disagree about what is wanted. I am adding an else branch that logs a warning with the delivered id and the expected head, or "no product" when the list is empty. State, the progress bar and the return are all unchanged. Only a message is new, and the comment is updated to mention it.

Messages use `Debug.LogWarning`, `Debug.LogWarningFormat` and `string.Format`, all prefixed with the class name like the exceptions. `UnityEngine` and `System` are already imported, and `Debug` resolves to Unity's because `System.Diagnostics` is not imported. `string.Join` gets an array, which works on older Mono profiles too. The cycle's collection is read through `Count` and LINQ, which the existing code already relies on. I avoid assuming it supports `IsNullOrEmpty` and check null and count explicitly.

For comparison, take a correct setup: a cycle of five ids, eight pivots, and prefabs and bubble prefabs for everything. All four checks pass, placement and fillers run as before, and no message appears. Now take a cycle of seven ids on six pivots. Today it probably fails at the seventh RemoveRandomItem with a generic error. After the change, InitGame throws before placing anything, with "the current gameplay cycle has 7 products to collect, but only 6 product pivots are assigned".

Tests should cover each of these. An empty cycle, too few pivots, and a missing table or bubble prefab should each throw InvalidOperationException naming the cause, and `_productsOnTable` should stay empty when that happens. Exhausted fillers should give a warning with the right empty-pivot count and no exception. An empty voice list should play no voice and log a warning. A delivery of a non-head id should leave `_productsToCollect` and the progress bar unchanged and log a warning. The existing sequence of correct deliveries should still end the game exactly as before.

@@ -150,7 +150,8 @@
         public override void InitGame()
         {
             // The camera origin is stored before anything moves it, and the table is filled before
-            // base.InitGame runs.
+            // base.InitGame runs. FillTable throws when the cycle and the serialized products or
+            // pivots do not fit together, so a broken setup stops here and never reaches play.
             _mainCameraOriginPos = _mainCamera.transform.position;
             FillTable();
 
@@ -202,13 +203,51 @@
         }
 
         /// <summary>
+        /// First checks that the current cycle has products to collect, that there are enough
+        /// pivots for them and that each has a table prefab and a bubble prefab; otherwise it
+        /// throws an InvalidOperationException naming the problem before anything is placed.
         /// Shuffles both the products to collect and a copy of the pivots by sorting on random
         /// keys. Each product to collect is then placed on a pivot taken from the copy. The pivots
-        /// left over get filler products.
+        /// left over get filler products while unused prefabs remain.
         /// </summary>
         private void FillTable()
         {
-            _productsToCollect = _cycleHolder.CurrentCycle.ProductsToCollect
+            var cycleProducts = _cycleHolder.CurrentCycle.ProductsToCollect;
+            if (cycleProducts == null || cycleProducts.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "CollectProductController: the current gameplay cycle has no products to collect, so no wanted product can be shown and the game can never end.");
+            }
+            if (cycleProducts.Count > _productPivots.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CollectProductController: the current gameplay cycle has {0} products to collect, but only {1} product pivots are assigned.",
+                    cycleProducts.Count, _productPivots.Count));
+            }
+
+            var missingTablePrefabs = cycleProducts.Where(id => _productPrefabs.TrueForAll(obj => obj.ProductId != id))
+                                                   .Distinct()
+                                                   .Select(id => id.ToString())
+                                                   .ToArray();
+            if (missingTablePrefabs.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CollectProductController: no product prefab is assigned for {0}, which the current gameplay cycle asks for.",
+                    string.Join(", ", missingTablePrefabs)));
+            }
+
+            var missingBubblePrefabs = cycleProducts.Where(id => _productBubblePrefabs.TrueForAll(obj => obj.ProductId != id))
+                                                    .Distinct()
+                                                    .Select(id => id.ToString())
+                                                    .ToArray();
+            if (missingBubblePrefabs.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CollectProductController: no bubble product prefab is assigned for {0}, which the current gameplay cycle asks for.",
+                    string.Join(", ", missingBubblePrefabs)));
+            }
+
+            _productsToCollect = cycleProducts
                                              .OrderBy(obj => UnityEngine.Random.Range(0, 1f))
                                              .ToList();
 
@@ -240,8 +279,18 @@
             {
                 // Candidates are prefabs whose id is not yet on the table. Because
                 // _productsOnTable grows each pass, every filler gets a distinct id; for example,
-                // 3 wanted products on 6 pivots give 3 fillers, each with a different id.
-                var fillerPrefab = _productPrefabs.FindAll(obj => _productsOnTable.TrueForAll(placed => placed.ProductId != obj.ProductId)).GetRandomItem();
+                // 3 wanted products on 6 pivots give 3 fillers, each with a different id. When no
+                // unused prefab is left, the remaining pivots stay empty and a warning says how
+                // many.
+                var fillerCandidates = _productPrefabs.FindAll(obj => _productsOnTable.TrueForAll(placed => placed.ProductId != obj.ProductId));
+                if (fillerCandidates.Count == 0)
+                {
+                    Debug.LogWarningFormat(
+                        "CollectProductController: no unused product prefab is left for filler products, so {0} product pivots stay empty. Add product prefabs or remove pivots.",
+                        productPivotsCopy.Count);
+                    break;
+                }
+                var fillerPrefab = fillerCandidates.GetRandomItem();
                 var product = _diContainer.InstantiatePrefabForComponent<CollectProductProductController>(
                     fillerPrefab);
                 Transform parent = productPivotsCopy.RemoveRandomItem();
@@ -322,7 +371,8 @@
 
         /// <summary>
         /// Silences the voice tutorial and any voice tagged "Collecting". No praise or complaint
-        /// line plays while one or no product remains.
+        /// line plays while one or no product remains, nor when the matching list of lines is
+        /// empty, which is reported as a warning.
         /// </summary>
         public void TriedToAddedToBasket(bool isFailed, ProductID productId)
         {
@@ -334,9 +384,15 @@
             }
             if (!isFailed)
             {
-                // A single line is reused each time. With more lines, the previous pick is
-                // excluded; for example, with A, B and C and last pick B, the choice is between A
-                // and C.
+                // An empty list is reported and plays nothing. A single line is reused each time.
+                // With more lines, the previous pick is excluded; for example, with A, B and C and
+                // last pick B, the choice is between A and C.
+                if (_goodChoice == null || _goodChoice.Count == 0)
+                {
+                    Debug.LogWarning(
+                        "CollectProductController: no good choice voice lines are assigned, so a correct product gets no praise.");
+                    return;
+                }
                 if (_goodChoice.Count == 1)
                 {
                     _lastGoodChoice = _goodChoice[0];
@@ -350,6 +406,12 @@
             }
             else
             {
+                if (_badChoice == null || _badChoice.Count == 0)
+                {
+                    Debug.LogWarning(
+                        "CollectProductController: no bad choice voice lines are assigned, so a wrong product gets no complaint.");
+                    return;
+                }
                 if (_badChoice.Count == 1)
                 {
                     _lastBadChoice = _badChoice[0];
@@ -366,7 +428,8 @@
         public void ProductAddedToBasket(ProductID productID)
         {
             // Only the expected head counts; delivering any other id changes nothing, including
-            // the progress bar.
+            // the progress bar, but it is reported as a warning because the basket and the wanted
+            // product disagree.
             if (_productsToCollect.Any() && _productsToCollect.First() == productID)
             {
                 _productsToCollect.RemoveAt(0);
@@ -388,6 +451,13 @@
                 var collectedCount = totalCount - _productsToCollect.Count;
                 _progressBarController.UpdateProgressBar(collectedCount / totalCount, _productsToCollect.Count.ToString());
             }
+            else
+            {
+                Debug.LogWarningFormat(
+                    "CollectProductController: product {0} reached the basket while {1} was wanted, so it is ignored.",
+                    productID,
+                    _productsToCollect.Any() ? _productsToCollect.First().ToString() : "no product");
+            }
         }
 
         /// <summary>
@@ -410,7 +480,16 @@
                     // parented under the same pivot.
                     DestroyImmediate(_bubbleProduct.gameObject);
                 }
-                // The head is read when the shrink completes, not when the refresh began.
+                // The head is read when the shrink completes, not when the refresh began. If the
+                // list has emptied by then, the bubble is left shrunk and a warning is logged
+                // instead of First throwing inside the tween callback.
+                if (!_productsToCollect.Any())
+                {
+                    Debug.LogWarning(
+                        "CollectProductController: the bubble was refreshed with no product left to collect, so it stays hidden.");
+                    return;
+                }
+                // FillTable has already checked that every product to collect has a bubble prefab.
                 var bubblePrefab = _productBubblePrefabs.Find(obj => obj.ProductId == _productsToCollect.First());
                 _bubbleProduct = Instantiate(bubblePrefab);
                 if (isFirst)
